Asking a dimension permission whether it depends on another object, or for its path, costs more than the answer needs. Unrelated objects trigger repeated owner lookups, and each path goes through format parsing. Both should be cheaper when many objects are examined, with identical answers.

DependsOn can only answer true for four kinds of object: the owning dimension, its database, its server, and the permission's own role. The present lines look at the kind last. For a cube, say, they fetch ParentDatabaseOrNull, compare against ParentOrNull, the database and ParentServerOrNull, then read obj.ParentDatabase. If the cube is in the same database, only then do they discover that it is not a Role and fall through to false. Dependency checks probably run over many pairs of objects, so this most common answer is also one of the most expensive.

I want the kind of obj to decide which single comparison is worth making. A cube then fails four type tests and reaches return false without touching any owner. A Dimension is compared only with ParentOrNull, a Database only with ParentDatabaseOrNull, a Server only with ParentServerOrNull. A Role still needs both the same-database comparison and the RoleOrNull match, in that order. I considered one loop up the owner chain, but it would still walk for every unrelated object, and it would rest on the chain ending at the server. Caching the owners is worse, because a permission can be detached or moved.

Path has a smaller version of the same waste. string.Format parses a fixed template and builds an intermediate string, which is then joined to the parent's path to make a second one. Plain concatenation produces the result in one step. With parent path "P" and ID "dp1", both forms give "P<DimensionPermissionID>dp1</DimensionPermissionID>". A null ID contributes nothing in either form, and a missing parent still contributes string.Empty. The System.Globalization import goes along with the formatting call; nothing else in the file needs it.

Edge cases are mostly about detachment. With no owner, the OrNull values are null and obj is already known to be non-null, so the owner comparisons stay false. A role and a permission that both lack a database still go on to the RoleOrNull comparison, as now. A test should pin true for each owner and the permission's own role, false for another dimension, another role and a cube in the same database, and the exact path with and without a parent.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -376,14 +375,12 @@
 		{
 			if (obj != null)
 			{
-				// Read once and used for both the direct comparison and the same-database check.
-				Database parentDatabase = this.ParentDatabaseOrNull;
-				if (ParentOrNull == obj || parentDatabase == obj ||	ParentServerOrNull == obj) return true;
-
-				if (parentDatabase == obj.ParentDatabase)
-				{
-					if (obj is Role) return RoleOrNull == obj;
-				}
+				// The type of obj selects the only comparison that can succeed, so unrelated
+				// objects are rejected without looking up any owner.
+				if (obj is Role) return ParentDatabaseOrNull == obj.ParentDatabase && RoleOrNull == obj;
+				if (obj is Dimension) return ParentOrNull == obj;
+				if (obj is Database) return ParentDatabaseOrNull == obj;
+				if (obj is Server) return ParentServerOrNull == obj;
 			}
 			return false;
 		}
@@ -721,7 +718,7 @@
 			{
 				IMajorObject parent = this.Parent;
 				return (parent != null ? parent.Path : string.Empty) +
-					string.Format(CultureInfo.InvariantCulture, "<DimensionPermissionID>{0}</DimensionPermissionID>", this.ID);
+					"<DimensionPermissionID>" + this.ID + "</DimensionPermissionID>";
 			}
 		}
 
